Buttons from two different installations that share the same name are treated as equal when sorted, whatever their sort keys. Their order is then arbitrary and the two installations' buttons can get mixed together. Each installation's buttons should stay together, in their own order, even when installation names coincide.

When the InstallationID values differ, the comparer looks up both installations' settings and returns the natural comparison of their names as the final answer. That is fine while names are distinct. Nothing in this branch allows for two installations with the same name, though, and in that case the result is presumably 0: two buttons from different installations count as equal, and SortKey is never reached.

This is worse than an undecided tie, because the ordering contradicts itself. Take installations 1 and 2, both named "Home", with button A in 1 at SortKey 10, button C in 1 at SortKey 20, and button B in 2 at SortKey 5. Today A against B gives 0, B against C gives 0, yet A against C gives -1. A sort relies on equality being transitive, so B may land before, between or after the other two depending on the input order. The global button list is sorted with this comparer, so that arbitrary placement ends up in the list.

I keep the name as the leading criterion and, only when it yields 0, decide by InstallationID. With that, A against B gives -1, B against C gives 1 and A against C stays -1, so the order is A, C, B. Falling through to SortKey and Name on a name tie would also remove the contradiction, but it would interleave the two installations, which defeats grouping by installation in the first place. The identifier is already known to differ in this branch, so CompareTo on it always settles the matter; it is probably a plain integer, which supports that directly.

Installations with distinct names keep the result they get now, and buttons within one installation never enter this branch. The class summary only lists the properties used, so I want it to state the actual order of precedence, including the tie-break. A test should pin down the three-button example from several starting orders, check that swapping the arguments flips the sign, and confirm that differently named installations still sort by name even when their identifiers run the other way.

@@ -8,7 +8,10 @@
 {
 	/// <summary>
 	/// Comparer for comparing Buttons.
-	/// The <see cref="Button.Name"/>, <see cref="Button.SortKey"/> and <see cref="Button.InstallationID"/> properties will be used for comparison.
+	/// Buttons are grouped by installation first, ordered by the name of the installation.
+	/// Installations sharing the same name are kept apart by their <see cref="Button.InstallationID"/>.
+	/// Within one installation the <see cref="Button.SortKey"/> is compared first,
+	/// and then the <see cref="Button.Name"/>.
 	/// </summary>
 	public class ButtonComparer : IComparer, IComparer<HeavyweightEntity>
 	{
@@ -73,7 +76,13 @@
 		        InstallationSettings is1 = ConfigurationManager.Conf.GetInstallationSettings(b1.InstallationID);
 		        InstallationSettings is2 = ConfigurationManager.Conf.GetInstallationSettings(b2.InstallationID);
 
-		        return NatCompare.Compare(is1.Name, is2.Name);
+		        int installationOrder = NatCompare.Compare(is1.Name, is2.Name);
+		        if (installationOrder != 0) return installationOrder;
+
+		        // Different installations can have the same name. They must not be reported as equal,
+		        // since the buttons within each of them are still ordered by sort key and name.
+		        // Falling back to the ID keeps the ordering consistent and the installations separate.
+		        return b1.InstallationID.CompareTo(b2.InstallationID);
 		    }
 		    
 		    if (b1.SortKey != b2.SortKey)
